In the manual-merge table, a field that holds a list of participants, such as the recipients of an email, shows a .NET type name instead of the people in it. Someone comparing duplicates cannot tell the records apart by that field. Show the participants' names in stored order, separated by "; ", or the address used where there is no name. A list with nobody readable should come out blank.

GetValuePrefferingFormatted turns a raw attribute into text. It gives lookups special treatment by returning the Name of the EntityReference, and everything else falls through to entity[attribute].ToString(). That is fine for strings and numbers, but a party list arrives as an EntityCollection, which has no useful text form of its own. The result is the literal "Microsoft.Xrm.Sdk.EntityCollection", the same for every record whatever the list holds. The platform probably supplies no formatted value for such attributes, so I expect them to reach this fallback.

The same string also hides emptiness. A list with no participants still yields the type name, so it looks filled in. RemoveEmptyValues probably judges columns by whether their text is blank, in which case a recipient column that is empty on every record stays in the table as noise. Returning a blank for an empty list puts that right without touching the removal logic.

I handle this beside the existing lookup check, because that is already where a raw SDK type gets its readable form. The alternative would be to leave such fields out of the table altogether, but recipients are a real difference between two records, and hiding them would take away information the person merging needs. Each participant is an entity whose partyid is a reference, so its Name is the natural text. When an address was never matched to a record, partyid is absent or has no name, and addressused is the next best thing. I join with "; " because display names often contain a comma, as in "Smith, Ann".

Take an email whose recipient list holds one participant named "Ann Smith" and one unmatched participant with addressused "info@example.com". Today the cell reads "Microsoft.Xrm.Sdk.EntityCollection"; with the change it reads "Ann Smith; info@example.com". An empty list gives that same type name today and "" afterwards. A participant with neither a name nor an address is skipped, so it leaves no stray separator. A collection that is not a party list at all has neither attribute on its entities, so it also becomes blank, which is no loss compared with a type name. Repeated participants stay repeated, since the cell should reflect what is stored.

Lookups still return their Name before the new check is reached, and other raw types still end in ToString(). The operation handler that calls GetTableData passes the same arguments as before. Tests should pin down a named participant, an address-only one, the two mixed in stored order, a participant with nothing readable between two good ones, and an empty collection. It still has to be checked that the editable field list actually includes party list attributes for the activity tables people merge.

@@ -282,10 +282,37 @@
                     return ((EntityReference)entity[attribute]).Name;
                 }
 
+                // Party lists, such as the recipients of an email, hold one entity per participant.
+                // ToString on the collection would only give its type name.
+                if (entity[attribute] is EntityCollection)
+                {
+                    return FormatPartyList((EntityCollection)entity[attribute]);
+                }
+
                 return entity[attribute].ToString();
             }
 
             return "";
+        }
+
+        private string FormatPartyList(EntityCollection parties)
+        {
+            // Participants keep their stored order. Those without any readable text are left out,
+            // so a list with nothing to show becomes an empty string.
+            var participants = parties.Entities
+                .Select(p => GetParticipantText(p))
+                .Where(t => !string.IsNullOrWhiteSpace(t));
+
+            return string.Join("; ", participants);
+        }
+
+        private string GetParticipantText(Entity participant)
+        {
+            string name = participant.GetAttributeValue<EntityReference>("partyid")?.Name;
+            if (!string.IsNullOrWhiteSpace(name)) return name;
+
+            // An address that was not matched to a record has no party name, only the address.
+            return participant.GetAttributeValue<string>("addressused");
         }
 
         private void RemoveEmptyValues(List<GetMergeTableDataResponse.MergeRecord> records)
